An IntegralInfo that arrives through the data contract does not start out like one made with new. If the payload leaves out a text or date member, the text is null and the date is 0001-01-01, where a fresh record has an empty string and 1900-01-01. Code that handles both kinds of record has to know where each came from. Omitted members should get the fresh record's values, while anything the payload does carry, including an explicit null, must still win. The 1900-01-01 starting date should also stop depending on the machine's regional settings. Contract member names stay unchanged.

The class has two ways into life and they do not agree. With new, the field initializers run, so the string fields hold an empty string and the three date fields hold 1900-01-01. DataContractSerializer creates the object without running a constructor or any field initializer, so whatever the payload does not mention stays at the bare CLR default. The class comment already admits this: absent strings become null and absent dates become DateTime.MinValue. It documents a trap without closing it.

A small payload shows the gap. Suppose it carries only Integral with 50 and Skr with "A1". Today the resulting object has those two values, but IntegralNote is null and IntegralDate, IntegralTdate and SkDate are all 0001-01-01. With the starting values put in place first, Integral is still 50 and Skr is still "A1", while IntegralNote is an empty string and the three dates are 1900-01-01, which is what a new record holds.

This matters because the values travel on. The data layer puts IntegralTdate, IntegralNote and IntegralUse into a parameter table, and a review form assigns Fkfs straight to a text box. A null or a year-1 date is a different thing to store than an empty string or 1900-01-01; if the target column is a SQL Server datetime, year 1 is outside its range altogether. Whether a partial record really takes that path still has to be checked, but the entity should not make its content depend on how it was created.

The natural hook is the OnDeserializing callback. The serializer calls it on the fresh object before it sets any member, so it can fill in the starting values and the payload then overwrites whatever it carries. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract already comes from, so no new dependency is needed. The method can be private, since the serializer finds it by its attribute and nobody else should call it.

OnDeserialized, which runs afterwards, would be the wrong moment. It would have to look for nulls and year-1 dates and replace them, and it could not tell an omitted member from one the sender deliberately set to null. Putting a fallback into the property getters has the same flaw and would also change what ordinary callers read back after assigning null. Running first keeps an explicit null as null, so the setters go on storing what they are given.

I write to the fields and not to the properties inside the callback. The properties are virtual, so going through them could run an override in a derived class before that class has set itself up. Only strings and dates need attention: the decimals such as m_Integral and m_IntegralPrice start at 0, which is also the CLR default, and CWAlready is a plain auto-property outside the contract that comes back false either way.

The date itself deserves one definition. At present each of the three date fields calls Convert.ToDateTime on the text "1900-01-01", which parses with the current culture. Under a culture whose default calendar is not Gregorian, that text can name another year or fail to parse. If the callback repeated the parse, the starting date would be written six times and would still hang on regional settings. A single static DateTime built from 1900, 1, 1 gives new and received records the same value. Its Kind is Unspecified, just as the parsed value's is, so on an ordinary Gregorian culture nothing changes for new records. A static field is not a contract member, so it never reaches the payload.

The cost is that the string defaults now stand in two places, the initializers and the callback. I could move everything into one method called from an explicit constructor as well, but that would strip the initializers off most of the fields for little gain. I prefer to leave the declarations readable and let a test hold the two lists together.

On an ordinary Gregorian culture, what a caller can notice is limited to records read from payloads that omit members. Code that treats a null string or DateTime.MinValue on such a record as meaning "not sent" would no longer see that signal, and any such check should be looked for before this goes in. A record that is received and then serialized again will also write the empty string or 1900-01-01 where it wrote null or year 1 before. The member names and types in the contract do not move, so existing payloads remain readable.

A test should deserialize a payload with no members and compare every contract property with those of a new IntegralInfo; that also catches a field added later to only one of the two lists. A second case should send Integral as 50, a real SkDate and a nil IntegralNote, and expect all three to arrive exactly as sent. A third should construct a record on a thread whose culture uses the Buddhist calendar and expect IntegralDate to equal new DateTime(1900, 1, 1).

@@ -12,8 +12,10 @@
 namespace MiraRex.Entity
 {
   /// <summary>
-  /// Deserialization through DataContractSerializer skips field initializers. Strings absent from
-  /// the payload become null, dates become DateTime.MinValue, and CWAlready comes back false.
+  /// Deserialization through DataContractSerializer skips field initializers, so SetStartValues
+  /// runs before the payload is read and gives strings and dates the values of a new instance.
+  /// Members absent from the payload keep those values, an explicit null still arrives as null,
+  /// and CWAlready comes back false.
   /// </summary>
   [DataContract]
 	public class IntegralInfo : BaseEntity
@@ -25,10 +27,11 @@
         private string m_Type="";
         private string m_IntegralTtype="";
         /// <summary>
-        /// Convert.ToDateTime parses this text with the current culture for each new instance, so
-        /// all three date fields start at 1900-01-01.
-        /// </summary>
-        private DateTime m_IntegralDate= Convert.ToDateTime("1900-01-01");
+        /// Starting value of all three date fields, for new and for deserialized instances alike.
+        /// It is built from numbers, so the current culture has no influence on it.
+        /// </summary>
+        private static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
+        private DateTime m_IntegralDate= DefaultDate;
         private string m_IntegralNo="";
         private string m_IntegralXM="";
         /// <summary>
@@ -38,10 +41,10 @@
         private decimal m_Integral=0;
         private decimal m_IntegralBak=0;
         private decimal m_IntegralPrice=0;
-        private DateTime m_IntegralTdate= Convert.ToDateTime("1900-01-01");
+        private DateTime m_IntegralTdate= DefaultDate;
         private string m_IntegralNote="";
         private string m_Skr="";
-        private DateTime m_SkDate= Convert.ToDateTime("1900-01-01");
+        private DateTime m_SkDate= DefaultDate;
         private string m_Fkfs="";
         private string m_Kpfs="";
         private string m_Per="";
@@ -221,5 +224,35 @@
         /// </summary>
         public virtual Boolean CWAlready { get; set; }
         #endregion Model
+
+    #region Serialization
+        /// <summary>
+        /// Called by the serializer before any member is set, so values in the payload overwrite
+        /// these. Keep the list in step with the field initializers above; numbers and flags are
+        /// left out because they start at 0 and false anyway. Fields are written directly so that
+        /// no overridden property setter runs on a half-built object.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartValues(StreamingContext context)
+        {
+            m_VipNo = "";
+            m_Type = "";
+            m_IntegralTtype = "";
+            m_IntegralDate = DefaultDate;
+            m_IntegralNo = "";
+            m_IntegralXM = "";
+            m_IntegralTdate = DefaultDate;
+            m_IntegralNote = "";
+            m_Skr = "";
+            m_SkDate = DefaultDate;
+            m_Fkfs = "";
+            m_Kpfs = "";
+            m_Per = "";
+            m_Handno = "";
+            m_IntegralUse = "";
+            m_TjGuName = "";
+            m_IntegralName = "";
+        }
+        #endregion Serialization
   }
 }
